In the monkey game, the player can be credited with a coin that never appears. When enough catches earn a coin while every coin object is still on screen, the coin total rises but nothing is shown, so the total on the final panel can exceed what the player saw.

Every earned coin should appear at the spot where its monkey was caught. If none is free at that moment, it should appear as soon as one is, earliest earned first. The total must still rise at the catch, coins still waiting must not carry over into a new round, and awards with a free coin should look as they do today.

When the catch count reaches i_Monkey_count_need, the award code walks m_Coins, takes the first one whose Obj is not active, places it at the monkey with a z offset of -1, spawns it and breaks out. After the loop, i_Coin_taken goes up whatever happened inside it. If every coin is active, the loop finishes without touching anything and the award is only a number. The comment above the loop admits as much, so the gap is known, but for the player it is still a wrong result: a coin is paid out with no sign of it.

This can happen in the real setup, because the game's layout gives the player just two coins. Suppose both are still on screen and the catch that completes the count lands on a monkey at (2, 1, 0), with i_Coin_taken at 2. Today the loop looks at index 0 and index 1, finds both active, and ends. i_Coin_taken becomes 3, i_Monkey_count goes back to 0, and nothing appears at (2, 1, -1). The manager hands i_Coin_taken to the final panel, so the player is told about three coins after seeing two.

One way to make the two agree is to move the increment inside the loop, so that a coin counts only when it is shown. That takes away something the player has earned, and the catch count would still reset, so five or six catches would be worth nothing. Another way is to grab a coin that is already showing and move it. That cuts short the coin the player is looking at, and it relies on Spawn behaving well on an active object, which nothing in this code does at present. I prefer to keep the rule that only inactive coins are spawned and to make the award wait for one.

So an award first goes into a queue as a position, v_Coins_owed, and ShowOwedCoins then hands queued positions to whatever coins are inactive. The position is worked out at the moment of the catch, with the same -1 offset as now. That matters because the monkey may well have moved by the time a coin is free, and the coin should mark where the catch took place. A queue also gives the natural order, with the earliest earned coin shown first.

With the same example, (2, 1, -1) is queued, ShowOwedCoins finds indices 0 and 1 both active, and one entry remains. i_Coin_taken still becomes 3 at once. WaitForFreeCoin then tries again each frame, and when coin 0 goes inactive it is placed at (2, 1, -1) and spawned. In the ordinary case, with coin 0 active and coin 1 free, the position is queued and taken out again within the same call, so coin 1 appears immediately at the same place as today. The scan still runs from index 0 upwards, so the choice of coin does not change either.

I use a coroutine for the waiting rather than an Update method. The base class may already have an Update of its own, and declaring another here could hide it. A coroutine also runs only while something is owed. If the object is deactivated during a wait, Unity ends the coroutine, and a simple "already running" check could then block it for good. For that reason each award that leaves something owed stops the previous routine, if there is one, and starts a fresh one. Calling StopCoroutine on a routine that has already finished does no harm.

A new round needs care as well. Initilization sets i_Coin_taken to zero, so a coin left over from the last round would appear in a round whose total does not include it. Clearing the queue there prevents that. A routine that is still waiting needs no separate handling: it finds the queue empty and ends, or it is stopped and replaced if a new award that leaves something owed arrives first. Coins already on screen at that point are left alone, as they are now.

Two limits remain. If the round ends while a coin is owed, it may appear once the final panel is up; the total already includes it, so the figure stays right. And the wait relies on each coin eventually going inactive by itself, which the existing activeSelf check already implies but which is worth confirming in g2_Coin.

A test should fill both coins, complete another count, and check that i_Coin_taken rises immediately while no active coin moves. It should then deactivate one coin and expect it to be active at the stored position shortly afterwards. Two owed awards should come out in the order they were earned. Calling Initilization with one owed should mean that freeing a coin shows nothing, and an award with a coin free should still show it in the same call.

@@ -2,8 +2,10 @@
  * Touch receiver for the monkey game. A tap or swipe inside its zone casts at the gesture's start
  * point on the monkey layer, and a hit on an enabled Target monkey counts as a catch. After a
  * random number of catches, it shows a free coin at that monkey, adds a coin and picks a new
- * target.
+ * target. If no coin is free, the coin is owed and appears at the same place once one is.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class g5_Player : TouchReceiver
@@ -17,6 +19,9 @@
     public Vector2 v_BeeCountRange = new Vector2(5f, 6f);
     public int i_Coin_taken;
     public AudioClip a_Tap_sound;
+    // Positions of the coins that are earned but not shown yet, oldest first.
+    private readonly Queue<Vector3> v_Coins_owed = new Queue<Vector3>();
+    private Coroutine m_OwedRoutine;
 
     public override void Init_AtStart()
     {
@@ -30,11 +35,36 @@
     public override void Initilization()
     {
         base.Initilization();
+        // Coins owed from the last round are not part of the new count.
+        v_Coins_owed.Clear();
         i_Monkey_count = 0;
         // A float is drawn between 5 and 6 and then rounded, so 5 or 6 catches are needed, about
         // evenly.
         i_Monkey_count_need = Mathf.RoundToInt(Random.Range(v_BeeCountRange.x, v_BeeCountRange.y));
         i_Coin_taken = 0;
+    }
+
+    // Shows owed coins, oldest first, for as long as there are free coins.
+    private void ShowOwedCoins()
+    {
+        for (int i = 0; i < m_Coins.Length && v_Coins_owed.Count > 0; i++)
+        {
+            if (!m_Coins[i].Obj.activeSelf)
+            {
+                m_Coins[i].transf.position = v_Coins_owed.Dequeue();
+                m_Coins[i].Spawn();
+            }
+        }
+    }
+
+    // Tries again every frame until no coin is owed.
+    private IEnumerator WaitForFreeCoin()
+    {
+        while (v_Coins_owed.Count > 0)
+        {
+            yield return null;
+            ShowOwedCoins();
+        }
     }
 
     public override void OnGesture(CGesture gesture)
@@ -59,16 +89,16 @@
                         i_Monkey_count++;
                         if (i_Monkey_count >= i_Monkey_count_need)
                         {
-                            // If every coin is already active, no coin appears but the coin count
-                            // still rises.
-                            for (int i = 0; i < m_Coins.Length; i++)
+                            // If every coin is already active, the coin count rises now and the
+                            // coin appears here as soon as one is free.
+                            v_Coins_owed.Enqueue(m_Monkey.transf.position + new Vector3(0f, 0f, -1f));
+                            ShowOwedCoins();
+                            if (v_Coins_owed.Count > 0)
                             {
-                                if (!m_Coins[i].Obj.activeSelf)
-                                {
-                                    m_Coins[i].transf.position = m_Monkey.transf.position + new Vector3(0f, 0f, -1f);
-                                    m_Coins[i].Spawn();
-                                    break;
-                                }
+                                // Restarted each time, as deactivating this object ends the wait.
+                                if (m_OwedRoutine != null)
+                                    StopCoroutine(m_OwedRoutine);
+                                m_OwedRoutine = StartCoroutine(WaitForFreeCoin());
                             }
                             i_Coin_taken++;
                             i_Monkey_count = 0;
